Once the pointer is dragged just a little way from the centre, the joystick knob jumps straight to its outer position, so it never follows the finger. The knob should track the pointer up to the edge of its travel, and that travel distance should be adjustable per joystick in the inspector. The movement values players get must stay exactly as they are.

In OnDrag, the pointer position is scaled by the background size and doubled into inputVector. Any vector longer than 0.2 is then normalized. The knob's anchoredPosition is built from that same snapped vector times a third of the background size. So the knob has only two states: near the centre for tiny pushes, and pinned a third of the width out for everything else. Take a 100-wide background. A drag 30 units right gives 0.6, which becomes (1,0,0), and the knob lands about 33 units out. A drag 80 units right gives exactly the same knob position. The knob shows the snapped input instead of where the finger is, which feels like a sticky digital pad.

The snapping is the joystick's input behaviour. Player reads it through Horizontal and Vertical, and HalfVirtualJoystick probably relies on it too, so I leave inputVector alone. I only take the knob's display position from a separate vector: the raw doubled position clamped to length 1 with Vector3.ClampMagnitude. I could have dropped the normalization altogether, but that would change how every joystick steers. The hardcoded divide-by-3 also becomes a serialized fraction that defaults to 1f / 3f. Scenes and prefabs that never set it get the same maximum offset as today.

With the new code, the 30-unit drag still yields inputVector (1,0,0), but the knob sits 0.6 × 100 × 1/3 = 20 units out. An 80-unit drag gives 1.6, which clamps to 1, so the knob sits about 33 units out, the same as before. A 10-unit drag gives 0.2. That is not above 0.2, so it is not normalized, and the knob sits at about 6.7 units, unchanged. A diagonal 30,30 drag used to put the knob near 23.6,23.6 because the vector was normalized. Now it sits at 20,20, since the length of about 0.85 is under the clamp.

The comment above the normalization quotes the old knob position, so I update it to the new example. OnPointerUp and OnPointerDissapear only reset inputVector and the knob, and hide and show only toggle the images, so they need nothing. A check should confirm that inputVector is identical for a given drag, and that the knob offset grows with the drag until it reaches the rim.

@@ -13,6 +13,10 @@
     private Image joystickImg;
     private Vector3 inputVector;
 
+    // How far the knob may travel from its anchor, as a fraction of the background size.
+    [SerializeField]
+    private float knobTravel = 1f / 3f;
+
     private void Start() {
         bgImg = GetComponent<Image>();
         // The knob must be the first child and carry an Image, and Start has to run before any
@@ -27,11 +31,13 @@
             pos.y /= bgImg.rectTransform.sizeDelta.y;
 
             inputVector = new Vector3(pos.x * 2, 0, pos.y * 2);
+            // The knob follows the pointer and stops at the rim of its travel.
+            Vector3 knobVector = Vector3.ClampMagnitude(inputVector, 1f);
             // Any push past 0.2 becomes unit length. For example, 30 units right on a 100-wide
-            // background gives 0.6, which is normalized to (1,0,0), and the knob then sits a third
-            // of the width, about 33 units, from its anchor.
+            // background gives 0.6, which is normalized to (1,0,0), while the knob follows the
+            // pointer to 0.6 of its travel, about 20 units from its anchor with the default travel.
             inputVector = (inputVector.magnitude > 0.2f) ? inputVector.normalized : inputVector;
-            joystickImg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgImg.rectTransform.sizeDelta.x / 3), inputVector.z * (bgImg.rectTransform.sizeDelta.y / 3));
+            joystickImg.rectTransform.anchoredPosition = new Vector3(knobVector.x * (bgImg.rectTransform.sizeDelta.x * knobTravel), knobVector.z * (bgImg.rectTransform.sizeDelta.y * knobTravel));
         }
     }
 
